The four OID properties in the address book site each spell out the complete messaging schema namespace, although that namespace is already imported. The only part that differs, the schema class, sits at the far end of a very long line, so a wrong category is easy to overlook. Make these properties short enough to compare at a glance, with every returned OID unchanged.

AddressBooksStorageOID, AddressBookCategoryOID, ContactCategoryOID and DepartmentCategoryOID do nothing but return a static schema member. Each getter repeats the same five-part namespace prefix ending in Messaging.Schema, and each spends four lines on a single return statement. What matters to a reader is the tail: GlobalAddressBook.Objects.GlobalAddressBookOID, FAB.Category.OID, MailUser.Category.OID or AddressBookFolder.Category.OID. Three of those tails end in Category.OID, so the one word that tells them apart is buried between identical text on both sides.

The obvious cleanup is to drop the prefix and rely on the using directive that already imports the schema namespace. That does not work for AddressBookCategoryOID. The class lives in a namespace whose second segment is FAB, and C# searches the enclosing namespaces before it considers the using directives of the file. A bare FAB.Category would therefore be looked up in the application's own FAB namespace instead of in the schema. Shortening only the other three would leave one odd long line with no visible reason, and their short names could probably run into similar clashes one day.

A namespace alias avoids this. With MessagingSchema standing for the schema namespace, all four getters keep an explicit qualifier, and the FAB case needs no special treatment. I choose MessagingSchema over plain Schema because a shorter, more generic name is more likely to collide with something in an enclosing namespace, which would win over the alias. A short comment beside the alias records why it exists, so that nobody later removes the qualifier and hits the FAB lookup. I keep the existing using directive, since other names in the file may still resolve through it, and removing it is not needed for this purpose.

With the prefix gone, each getter fits on one line, so I also fold the four properties into single-line form. I keep ordinary get accessors with a return statement. Initialised auto-properties would read the schema members once at construction instead of on each access, and expression-bodied members would require a newer language version than the present syntax demands. The property names, the DS.OID type and the public getters stay as they are, and so do the summaries on the contact and department properties.

The results are the same by construction. Reading ContactCategoryOID returns MailUser.Category.OID from the schema namespace today, and it returns that same member through the alias afterwards. Reading AddressBookCategoryOID returns the schema's FAB.Category.OID in both forms. The compiler catches a misspelt member, but it does not catch two swapped categories, because all four properties share the type DS.OID. A test worth having therefore compares each property with its fully qualified schema member, with the contact and department pair as the most useful check.

@@ -10,6 +10,9 @@
 using Dravodor.JalmeZo.ApplicationServer;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
+// The alias is needed because a bare "FAB" inside the namespace below means the enclosing
+// FAB namespace, not the schema class of the same name.
+using MessagingSchema = Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 
 namespace Dravodor.FAB.NorleDex.AddressBook
 {
@@ -38,31 +41,19 @@
             private set; 
         }
 
-        public DS.OID AddressBooksStorageOID
-        {
-            get { return Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.GlobalAddressBook.Objects.GlobalAddressBookOID; }
-        }
+        public DS.OID AddressBooksStorageOID { get { return MessagingSchema.GlobalAddressBook.Objects.GlobalAddressBookOID; } }
 
-        public DS.OID AddressBookCategoryOID
-        {
-            get { return Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.FAB.Category.OID; }
-        }
+        public DS.OID AddressBookCategoryOID { get { return MessagingSchema.FAB.Category.OID; } }
 
         /// <summary>
         /// Contacts are identified by the MailUser schema category.
         /// </summary>
-        public DS.OID ContactCategoryOID
-        {
-            get { return Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.MailUser.Category.OID; }
-        }
+        public DS.OID ContactCategoryOID { get { return MessagingSchema.MailUser.Category.OID; } }
 
         /// <summary>
         /// Departments are identified by the address book folder category.
         /// </summary>
-        public DS.OID DepartmentCategoryOID
-        {
-            get { return Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBookFolder.Category.OID; }
-        }
+        public DS.OID DepartmentCategoryOID { get { return MessagingSchema.AddressBookFolder.Category.OID; } }
     
         /// <summary>
         /// Returns the manager's IsAddressExist result unchanged; a null or empty address is passed
